When a configured time span, non-negative number or less-than ordering fails validation, the message names the property but never says what value was rejected. The person fixing the configuration cannot tell whether a setting was missing, overridden or misread. A time span written as a bare "30", for example, is read as 30 days. These messages should state the offending value or values, the same way in every culture, make whole-day time spans easy to recognise, and say so when an ordering fails because both sides are equal. What passes and what fails must not change.

The time span, non-negative number and ordering checks all reject a value and then leave it out of what they report. Each one returns a fixed sentence built from the last segment of the captured argument text, so the reader learns which property is wrong and what rule it broke, but not what the program actually saw. That matters in configuration, where the effective value may come from a different source than the one being looked at, or may have been converted into something its author did not intend.

The time span case is the strongest argument. The standard parser reads a bare number as days, so someone who writes "30" meaning seconds gets 30 days. Suppose a validator calls ValidateLeftIsLessThanRight(options.PollInterval, options.PollTimeout), with the first configured as "30" and the second as "00:01:00". Today the message is "Expected PollInterval to be less than PollTimeout.", which looks plainly wrong to anyone who thinks they compared thirty seconds with a minute. With the values included it becomes "Expected PollInterval to be less than PollTimeout, but they are 30.00:00:00 (30 days) and 00:01:00.", and the mistake is obvious.

The constant format alone would technically be enough, but 30.00:00:00 is easy to misread, so I want a short gloss in days as well. I only add it when the span is a non-zero whole number of days, because that is exactly what a bare number produces. Zero stays 00:00:00, and a span such as 1.12:00:00 stays in its plain form. Keeping the constant format in front is deliberate: it is also the form one types into a configuration file, so the value can be compared directly with what was written.

The number check is simpler. I know that the telemetry settings validation passes options.NatsServerLogTailLineCount to ValidateNonNegativeNumber. For -5 it gets "Expected integer value NatsServerLogTailLineCount to be zero or positive." at present, and will get "Expected integer value NatsServerLogTailLineCount to be zero or positive, but it is -5.". For 0 or 100 it still gets null, since the condition number < 0 is untouched. The call itself compiles as it does now, because no signature changes.

Plain interpolation of the values would be the shortest route, but it formats with the current culture, and cultures can differ in decimal separators and even in the minus sign. A startup failure should read the same on every machine, so I format through one private generic helper using the invariant culture. It has to be generic because the ordering check accepts any T that implements IComparable<T>: time spans get their own branch, other IFormattable values use their default format, and everything else falls back to ToString. A null on the right, which a reference type could in principle supply, prints as null instead of leaving a gap in the sentence.

Equality deserves its own wording. The ordering check rejects any CompareTo result of zero or more, so two equal settings fail, and printing the same value twice makes the reader hunt for a difference that is not there. When the comparison is zero the sentence ends with "but both are 00:00:30." for two thirty-second spans. One limit I accept is that the default format of a DateTime drops fractions of a second, so two values that differ only there would look alike, although the wording would still not claim they are equal.

Because the new information follows the existing sentence after a comma, the opening of each message stays recognisable. Anything that compares these messages in full, including the closing full stop, would notice the difference; that probably means tests at most, but it should be checked. The comment at the top of the file also needs a sentence about the values, since it currently describes only how the property name reaches the message.

Tests should pin the exact messages for a zero time span, for minus one day, which should end in "-1.00:00:00 (-1 day).", and for a negative count. For orderings they should cover a left side that is greater, an equal pair and a passing pair that still returns null. One case should run under a culture with a decimal comma and compare two doubles, to show that the output does not follow the current culture.

@@ -3,7 +3,10 @@
  * and a message otherwise, so callers filter out nulls to get the failures.
  * CallerArgumentExpression captures the argument's source text, and only the part after the last
  * dot goes into the message.
+ * The time span, non-negative number and ordering checks also state the rejected values, written
+ * the same way in every culture.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace NatsAdmin.AppConfiguration.Validation;
@@ -44,7 +47,7 @@
 	{
 		if (timeSpanValue <= TimeSpan.Zero)
 		{
-			return $"Expected timespan value {nameOfProperty.Split('.').LastOrDefault()} to be strictly positive.";
+			return $"Expected timespan value {nameOfProperty.Split('.').LastOrDefault()} to be strictly positive, but it is {DescribeValue(timeSpanValue)}.";
 		}
 		return null;
 	}
@@ -53,7 +56,7 @@
 	{
 		if (number < 0)
 		{
-			return $"Expected integer value {nameOfProperty.Split('.').LastOrDefault()} to be zero or positive.";
+			return $"Expected integer value {nameOfProperty.Split('.').LastOrDefault()} to be zero or positive, but it is {DescribeValue(number)}.";
 		}
 		return null;
 	}
@@ -63,8 +66,40 @@
 		// Equal values fail too, because any CompareTo result of zero or more is rejected.
 		if (leftValue.CompareTo(rightValue) >= 0)
 		{
-			return $"Expected {nameOfLeftProperty.Split('.').Last()} to be less than {nameOfRightProperty.Split('.').Last()}.";
+			// Printing one value twice would send the reader looking for a difference, so equality
+			// gets its own wording.
+			var actualValues = leftValue.CompareTo(rightValue) == 0
+				? $"both are {DescribeValue(leftValue)}"
+				: $"they are {DescribeValue(leftValue)} and {DescribeValue(rightValue)}";
+			return $"Expected {nameOfLeftProperty.Split('.').Last()} to be less than {nameOfRightProperty.Split('.').Last()}, but {actualValues}.";
 		}
 		return null;
 	}
+
+	private static string DescribeValue<T>(T value)
+	{
+		if (value is TimeSpan timeSpan)
+		{
+			return DescribeTimeSpan(timeSpan);
+		}
+		if (value is IFormattable formattable)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value?.ToString() ?? "null";
+	}
+
+	private static string DescribeTimeSpan(TimeSpan timeSpan)
+	{
+		// The constant format does not depend on the culture and can be typed into a configuration file.
+		var constantForm = timeSpan.ToString("c");
+		if ((timeSpan == TimeSpan.Zero) || (timeSpan.Ticks % TimeSpan.TicksPerDay != 0))
+		{
+			return constantForm;
+		}
+		// A bare number such as "30" parses as that many days, which is rarely what was meant, so
+		// whole days are spelled out: 30.00:00:00 (30 days).
+		var unit = Math.Abs(timeSpan.Days) == 1 ? "day" : "days";
+		return $"{constantForm} ({timeSpan.Days.ToString(CultureInfo.InvariantCulture)} {unit})";
+	}
 }
